A client that wants a vehicle retared on every weekday, or on all but one, has to send a separate flag for each of the seven days, and any flag it forgets arrives as null. Let both vehicle request shapes accept an optional `RetareEveryDay` value that stands in for every day flag the body leaves out or sends as null. A day sent explicitly as true or false must win over it, wherever it appears in the body. Requests without `RetareEveryDay` must give exactly the day values they give today, and `UseRetareSchedule` must stay a separate choice.

Both request classes carry the retare schedule as `UseRetareSchedule` followed by seven separate nullable flags, `RetareMonday` to `RetareSunday`. Each is a plain auto-property, so whatever the body holds for that day is what a reader gets, and a day that is missing stays null. There is no way to say "all days" in one value. The comment above `WeighingsBeforeRetare` even states that nothing requires a day flag to be set when the schedule is on, so a half-filled week passes through silently.

The need is therefore a default for the week. I want one nullable boolean, `RetareEveryDay`, that answers for any day the client did not state. True gives the whole week, true with one explicit false gives the week minus a day, and false turns unstated days into a definite false. Null, which is also what an absent value gives, means the client has no opinion, and then nothing differs from the present.

The place to resolve this is the getter of each day flag: return the stated value if there is one, otherwise `RetareEveryDay`. That needs a backing field per day, because an auto-property cannot fall back to another value. The setter only stores what it receives. Since both sides of the `??` are `bool?`, the result keeps the type the properties have now, and code that reads them still compiles.

The tempting shorter route is a setter on `RetareEveryDay` that writes all seven flags. I reject it because the result would depend on the order in which the binder assigns properties. With `RetareSunday` false sent first and `RetareEveryDay` true sent second, Sunday would be overwritten to true; in the other order it would stay false. Resolving on read makes the order irrelevant, as both raw values are kept until someone asks.

Another option is to leave the request classes as plain data and have the controllers combine the values. The v2 vehicles controller reads `vehicleRequest.RetareFriday` straight into the vehicle, so it would need the fallback spelled out for each day at each point of use. With the fallback inside the property, that same line picks up the effective value with no change. The other days are probably copied the same way there, and whether the older endpoint copies the day flags at all still has to be checked.

Take a body with `UseRetareSchedule` true, `RetareEveryDay` true and `RetareSunday` false. Under the present lines there is no member for `RetareEveryDay`, so it is most likely ignored: Monday to Saturday read as null and Sunday as false. Under the new lines Monday to Saturday read as true and Sunday still reads as false, which is what the client meant.

Now take a body that has only `RetareMonday` true. Today Monday is true and the other six are null. With the new getters `RetareEveryDay` is null, so Monday returns its stored true and each other day evaluates null falling back to null, which is null again. Existing clients see no difference. An explicit null for a day is treated like a missing one, which fits how these flags already behave, since the two cannot be told apart now either.

I keep `UseRetareSchedule` out of it. Sending `RetareEveryDay` does not switch the schedule on, because a client may want to store the days while the schedule is paused, and quietly changing a second value would surprise it. I also add no validation for a schedule that is on without days; that would start refusing bodies that are accepted now, which is a different decision. A nullable value type for the new property also means that it can be left out without any required-member check on binding.

The two classes do not derive from each other, and the header comment warns that a field added to one must be added to the other separately. So the backing fields, the new property and the seven getters go into both, in the same form. Pulling out a common base class would remove the repetition, but it would reshape the types far beyond this need. Two comments have to follow: the one calling the day flags independent is no longer quite true, and the header should mention the fallback that both classes share.

Tests should pin down, for each class, that all seven days read true when only `RetareEveryDay` is true, that an explicit false survives whether it is assigned before or after `RetareEveryDay`, and that `RetareEveryDay` false gives false for unstated days while a day sent as true stays true. One more should confirm that without `RetareEveryDay` unstated days remain null, and that `UseRetareSchedule` is untouched in every case. Checking each day by name matters, since a getter wired to the wrong backing field is the easiest slip to make here.

@@ -5,11 +5,20 @@
  * ModifyVehicleRequest instead has a non-nullable Id and RefNo and a nullable InOrOut, and no
  * record timestamps. Neither class has RecordDeleted or any validation attribute, and neither
  * derives from the other, so a field added to one must be added to the other separately.
+ * In both classes RetareEveryDay supplies the value of each retare day flag that is not sent.
  */
 namespace PelraRio.APIModels.Request
 {
     public class ModifyVehicleRequestV2
     {
+        private bool? _retareMonday;
+        private bool? _retareTuesday;
+        private bool? _retareWednesday;
+        private bool? _retareThursday;
+        private bool? _retareFriday;
+        private bool? _retareSaturday;
+        private bool? _retareSunday;
+
         public DateTime? RecordCreated { get; set; }
 
         public DateTime? RecordEdited { get; set; }
@@ -69,9 +78,9 @@
         public bool? IsTrailer { get; set; }
 
         /// <summary>
-        /// WeighingsBeforeRetare, UseRetareSchedule and the seven day flags below are independent
-        /// nullable values. Nothing in this class requires any day flag to be set when
-        /// UseRetareSchedule is true.
+        /// WeighingsBeforeRetare, UseRetareSchedule and the retare day values below are independent
+        /// nullable values, except that RetareEveryDay fills in the day flags that are not sent.
+        /// Nothing in this class requires any day flag to be set when UseRetareSchedule is true.
         /// </summary>
         public int? WeighingsBeforeRetare { get; set; }
 
@@ -88,23 +97,38 @@
 
         public bool? UseRetareSchedule { get; set; }
 
-        public bool? RetareMonday { get; set; }
-
-        public bool? RetareTuesday { get; set; }
-
-        public bool? RetareWednesday { get; set; }
-
-        public bool? RetareThursday { get; set; }
-
-        public bool? RetareFriday { get; set; }
-
-        public bool? RetareSaturday { get; set; }
-
-        public bool? RetareSunday { get; set; }
+        /// <summary>
+        /// RetareEveryDay is the value of every day flag below that is missing or null. A day flag
+        /// sent as true or false wins over it, in whatever order the values arrive. It does not
+        /// affect UseRetareSchedule.
+        /// </summary>
+        public bool? RetareEveryDay { get; set; }
+
+        public bool? RetareMonday { get => _retareMonday ?? RetareEveryDay; set => _retareMonday = value; }
+
+        public bool? RetareTuesday { get => _retareTuesday ?? RetareEveryDay; set => _retareTuesday = value; }
+
+        public bool? RetareWednesday { get => _retareWednesday ?? RetareEveryDay; set => _retareWednesday = value; }
+
+        public bool? RetareThursday { get => _retareThursday ?? RetareEveryDay; set => _retareThursday = value; }
+
+        public bool? RetareFriday { get => _retareFriday ?? RetareEveryDay; set => _retareFriday = value; }
+
+        public bool? RetareSaturday { get => _retareSaturday ?? RetareEveryDay; set => _retareSaturday = value; }
+
+        public bool? RetareSunday { get => _retareSunday ?? RetareEveryDay; set => _retareSunday = value; }
     }
 
     public class ModifyVehicleRequest
     {
+        private bool? _retareMonday;
+        private bool? _retareTuesday;
+        private bool? _retareWednesday;
+        private bool? _retareThursday;
+        private bool? _retareFriday;
+        private bool? _retareSaturday;
+        private bool? _retareSunday;
+
         /// <summary>
         /// Id and RefNo are non-nullable here, so a body without them yields 0 for each. V2 has no
         /// Id and a nullable RefNo.
@@ -177,18 +201,23 @@
 
         public bool? UseRetareSchedule { get; set; }
 
-        public bool? RetareMonday { get; set; }
-
-        public bool? RetareTuesday { get; set; }
-
-        public bool? RetareWednesday { get; set; }
-
-        public bool? RetareThursday { get; set; }
-
-        public bool? RetareFriday { get; set; }
-
-        public bool? RetareSaturday { get; set; }
-
-        public bool? RetareSunday { get; set; }
+        /// <summary>
+        /// RetareEveryDay fills in missing or null day flags, as in V2.
+        /// </summary>
+        public bool? RetareEveryDay { get; set; }
+
+        public bool? RetareMonday { get => _retareMonday ?? RetareEveryDay; set => _retareMonday = value; }
+
+        public bool? RetareTuesday { get => _retareTuesday ?? RetareEveryDay; set => _retareTuesday = value; }
+
+        public bool? RetareWednesday { get => _retareWednesday ?? RetareEveryDay; set => _retareWednesday = value; }
+
+        public bool? RetareThursday { get => _retareThursday ?? RetareEveryDay; set => _retareThursday = value; }
+
+        public bool? RetareFriday { get => _retareFriday ?? RetareEveryDay; set => _retareFriday = value; }
+
+        public bool? RetareSaturday { get => _retareSaturday ?? RetareEveryDay; set => _retareSaturday = value; }
+
+        public bool? RetareSunday { get => _retareSunday ?? RetareEveryDay; set => _retareSunday = value; }
     }
 }
